When a scapi_ope.dll call fails, the only evidence is a bare short, a status int and a key id that is also a plain int. A log line such as "EnvelopeGMSx 1 -> 0" does not show which key was used or what Win32 error the call left behind, even though every import sets SetLastError. Callers need a consistent, readable way to record which key a call used and what the native call reported, without each call site decoding these values itself.

The class holds the key id codes as public int fields, from SAS_INT_AUTH_RMACKEY_ADMIN = 0 up to SAS_INT_AUTH_FPKEY_MOI5 = 13. It also declares the extern calls into scapi_ope.dll. Each call returns a short and, apart from SetIgnoreCard, writes a status through a ref int. Every DllImport sets SetLastError = true, so the runtime keeps the native last error. Nothing in the class ever reads that error. A caller passes SAS_INT_AUTH_FPKEY_ADMIN into EnvelopeGMSx as a plain int, so anything it logs shows "1", not the key's name. The result and status are bare numbers too, and each call site would have to rebuild the same formatting to make them readable.

I want two helpers in the base class, because this is the class that knows both the key codes and the entry points. The first is an instance method, DescribeKeyId, that maps a key id back to its field name. It compares against the instance fields rather than a hard-coded table. The fields are public and mutable, and comparing against them keeps the name tied to whatever value the field holds. Numbers that match no field give "unknown key id N" and no exception, because a diagnostic helper must never make a failing path worse.

The second is a static DescribeCallResult that builds one line from the entry point name, the short result, the status in both decimal and hex, and Marshal.GetLastWin32Error(). Marshal comes from System.Runtime.InteropServices, which the file already imports. Calling string.Format through the keyword alias needs no new using. A separate overload without status covers SetIgnoreCard, which has no status output. That overload only leaves the status out of the line.

I considered wrapping each extern in a logging method that calls it and formats the result. That would either change the public static signatures or duplicate them. It would also force a logging target on a library that has none today. Returning a string leaves the output to the caller. The extern declarations, the field values and MAC_LENGTH all stay exactly as they are, so the existing EnvelopeGMSx call through SCAPI_SASM.EnvelopeGMSx keeps compiling and behaving the same.

One edge case matters. The last Win32 error belongs to whichever SetLastError P/Invoke ran most recently. DescribeCallResult therefore has to be called right after the native call, before any other interop call. The doc comment says this. The summary over the key ids also gets a short mention that DescribeKeyId turns an id back into its name.

Some examples. DescribeKeyId(3) gives "SAS_INT_AUTH_FPKEY_HTH", and DescribeKeyId(14) gives "unknown key id 14". Suppose EnvelopeGMSx returned 0, status were 36864 and the last error were 0. Then DescribeCallResult("EnvelopeGMSx", 0, 36864) gives "EnvelopeGMSx returned 0 (status=36864, 0x00009000; last Win32 error=0)". Today the same case produces only the three raw numbers. A test should pin three things: each of the fourteen ids maps to its own field name, an out-of-range id gives the "unknown key id" form, and the hex status is padded to eight digits.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The key ids run from 0 to 13 with no gaps or repeats; EnvelopeGMSx takes one as its int
-        /// key_id.
+        /// key_id. DescribeKeyId turns an id back into its field name for diagnostics.
         /// </summary>
         public int SAS_INT_AUTH_RMACKEY_ADMIN = 0;
         public int SAS_INT_AUTH_FPKEY_ADMIN = 1;
@@ -29,6 +29,28 @@
         public int SAS_INT_AUTH_FPKEY_MOE = 12;
         public int SAS_INT_AUTH_FPKEY_MOI5 = 13;
         public int MAC_LENGTH = 4;
+
+        /// <summary>
+        /// Returns the field name of a key id for log output, or "unknown key id N" when no field matches.
+        /// </summary>
+        public string DescribeKeyId(int keyId)
+        {
+            if (keyId == SAS_INT_AUTH_RMACKEY_ADMIN) return "SAS_INT_AUTH_RMACKEY_ADMIN";
+            if (keyId == SAS_INT_AUTH_FPKEY_ADMIN) return "SAS_INT_AUTH_FPKEY_ADMIN";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOI) return "SAS_INT_AUTH_FPKEY_MOI";
+            if (keyId == SAS_INT_AUTH_FPKEY_HTH) return "SAS_INT_AUTH_FPKEY_HTH";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOI2) return "SAS_INT_AUTH_FPKEY_MOI2";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOI3) return "SAS_INT_AUTH_FPKEY_MOI3";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOI4) return "SAS_INT_AUTH_FPKEY_MOI4";
+            if (keyId == SAS_INT_AUTH_FPKEY_WVOT) return "SAS_INT_AUTH_FPKEY_WVOT";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOD) return "SAS_INT_AUTH_FPKEY_MOD";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOA) return "SAS_INT_AUTH_FPKEY_MOA";
+            if (keyId == SAS_INT_AUTH_FPKEY_NHSO) return "SAS_INT_AUTH_FPKEY_NHSO";
+            if (keyId == SAS_INT_AUTH_FPKEY_NEP) return "SAS_INT_AUTH_FPKEY_NEP";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOE) return "SAS_INT_AUTH_FPKEY_MOE";
+            if (keyId == SAS_INT_AUTH_FPKEY_MOI5) return "SAS_INT_AUTH_FPKEY_MOI5";
+            return "unknown key id " + keyId;
+        }
 
         [DllImport("scapi_ope.dll", EntryPoint = "EnvelopeGMSx", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short EnvelopeGMSx(int key_id, [MarshalAs(UnmanagedType.VBByRefStr)] ref string cryptogram, int cryptogram_len, [MarshalAs(UnmanagedType.VBByRefStr)] ref string request, ref int request_len, ref int status);
@@ -51,5 +73,25 @@
         /// </summary>
         [DllImport("scapi_ope.dll", EntryPoint = "SetIgnoreCard", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short SetIgnoreCard();
+
+        /// <summary>
+        /// Builds a one-line diagnostic for a scapi_ope.dll call: entry point, short result, status and
+        /// the Win32 error kept by SetLastError. Call it right after the extern call, before any other
+        /// P/Invoke, so the last error still belongs to that call.
+        /// </summary>
+        public static string DescribeCallResult(string entryPoint, short result, int status)
+        {
+            return string.Format("{0} returned {1} (status={2}, 0x{2:X8}; last Win32 error={3})",
+                entryPoint, result, status, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Same as above for calls without a status output, such as SetIgnoreCard.
+        /// </summary>
+        public static string DescribeCallResult(string entryPoint, short result)
+        {
+            return string.Format("{0} returned {1} (last Win32 error={2})",
+                entryPoint, result, Marshal.GetLastWin32Error());
+        }
     }
 }
